The root page redoes its whole startup every time it reappears once the app is ready. Resources and the commercial-sales permission are fetched again and both menus are rebuilt, so the user is thrown back to the main menu. A startup still in progress can also be joined by a second one, and a failed load goes unhandled.

Startup should run once, and the user's place should survive the page reappearing. It should run again only if readiness has been reset. Startups must never overlap. When loading fails, tell the user and let them retry until it succeeds.

Today OnAppearing subscribes an async handler to "AppReady" on every appearance, and if Settings.Current.AppReady is already true the page sends that message to itself. The handler loads the resources, announces "LocalResourcesLoaded", asks the sales structure service for the permission, assigns a new Master and a new Detail, and finally unsubscribes. That last call does stop later messages, but only until the page next appears, because the subscription is then made afresh.

So the unsubscribe protects against repeated messages and not against repeated appearances. Take a user who has opened some page from the menu, with AppReady true, and then closes a modal page that covered the root. Under the present lines OnAppearing subscribes, sends, loads everything again and sets Detail to a NavigationPage around MenuPage(UI.MenuType.Main). The menu page navigates by calling NavigateAsync with a new NavigationPage, so whatever the user picked there is replaced. With the new lines, menusShown is true and AppReady is true, so OnAppearing returns before subscribing and the pages are untouched.

The second weakness is that the unsubscribe comes after two awaits. If a second "AppReady" arrives while the resources are loading, the handler is still registered and starts again, giving two loads and two sets of pages. Moving the unsubscribe to the top of the handler looks like the smallest cure, but it is not enough: the page can disappear and reappear mid-load, which registers a new handler. I therefore want a flag on the page, isPreparing, that is checked and set before the first await. In that example the second message finds isPreparing true and returns, so one load and one pair of menus result.

The third is failure. The lambda is async and is handed to a subscription that does not await it, so an exception from the resource load or the permission check has no caller to catch it. At best the user is left with placeholders, and more likely the app goes down. I put the loading steps in a method that returns false when they throw, and the startup loop shows an alert with a single "Retry" button until the steps succeed.

I considered offering a cancel choice too, but declining would leave the user on a loading placeholder with nothing to press. I also considered carrying on with the previously stored permission when the check fails. That would quietly show menus based on a stale answer, and it would not help when the resources themselves fail to load. The alert text is plain English in the code, because the localized texts may be exactly what failed to load.

The early return in OnAppearing deliberately tests both menusShown and Settings.Current.AppReady. If some other part of the app sets readiness back to false, for a sign-out perhaps, the page should wait for the message again and rebuild, as it does now. Testing menusShown alone would break that. Testing only the setting would be wrong as well, since a new page can be created when readiness is already stored, and it still has to replace its placeholders.

Building the menus stays outside the method that catches exceptions. A fault in the SalesTerritoriesMenuPage or MenuPage constructor is a programming error, and a retry prompt would only hide it. The finally block clears isPreparing even then. One cost I accept is that the "LocalResourcesLoaded" message sits among the guarded steps, so an exception thrown by one of its subscribers also leads to the prompt, and a failing permission check means the message is sent again on retry. Subscribers already have to cope with repeats, since every reappearance once the app is ready sends it today.

There is one visible consequence beyond the navigation: the permission is no longer refreshed as a side effect of the page reappearing. It still has to be checked that nothing leans on that, though it reads as an accident of the subscription rather than an intended refresh. The header comment says the handler is subscribed each time the page appears, which stops being true, so it needs rewording along with the code.

Tests should pin down four things. Reappearing with the menus up and AppReady true keeps the same Master and Detail instances. Reappearing after AppReady is set to false, followed by the message, builds new ones. Two messages during one slow load call the service once. A permission check that throws first and answers true second shows one alert, then the menus, with true stored as the permission.

@@ -1,8 +1,9 @@
 /*
  * Shows loading placeholders until an "AppReady" message arrives, then loads local resources,
  * stores readiness and the commercial-sales permission in settings, and swaps in the real menus.
- * The handler is subscribed each time the page appears and removed after it runs or when the page
- * disappears.
+ * If loading fails the user is asked to retry, and the menus are swapped in once it succeeds.
+ * The handler is subscribed when the page appears without menus or after readiness was reset, and
+ * removed once the menus are up or when the page disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class RootPage : MasterDetailPage
     {
+        private bool isPreparing;
+        private bool menusShown;
+
         public RootPage()
         {
             Master = new LoadingPage();
@@ -44,7 +48,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            MessagingCenter.Subscribe<object>(this, "AppReady", async sender =>
+            // Menus that are already up stay as the user left them, unless readiness was reset.
+            if (menusShown && Settings.Current.AppReady)
+            {
+                return;
+            }
+
+            MessagingCenter.Subscribe<object>(this, "AppReady", async sender => await ShowMenusAsync());
+            // If readiness was already recorded, the page sends the message to itself so the
+            // handler still runs.
+            if (Settings.Current.AppReady)
+            {
+                MessagingCenter.Send<object>(this, "AppReady");
+            }
+        }
+
+        private async Task<bool> TryLoadAsync()
+        {
+            try
             {
                 await LocalResourcesManager.Instance.LoadResourcesInMemoryAsync();
 
@@ -55,18 +76,41 @@
                 // check if user could add commercial sales events
                 Settings.Current.UserCouldAddCommercialSalesEvents = await DependencyService.Get<ISalesStructureService>().CheckIfUserCouldAddCommercialSalesEventsAsync();
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task ShowMenusAsync()
+        {
+            // A message that arrives during a run must not start a second one.
+            if (isPreparing)
+            {
+                return;
+            }
+
+            isPreparing = true;
+            try
+            {
+                while (!await TryLoadAsync())
+                {
+                    await DisplayAlert("Loading failed", "The app could not finish loading. Check your connection and try again.", "Retry");
+                }
+
                 Master = new SalesTerritoriesMenuPage(this);
                 Detail = new NavigationPage(new MenuPage(UI.MenuType.Main));
 
                 // Removing the handler after one run keeps later "AppReady" messages from
                 // rebuilding the pages.
                 MessagingCenter.Unsubscribe<object>(this, "AppReady");
-            });
-            // If readiness was already recorded, the page sends the message to itself so the
-            // handler still runs.
-            if (Settings.Current.AppReady)
+                menusShown = true;
+            }
+            finally
             {
-                MessagingCenter.Send<object>(this, "AppReady");
+                isPreparing = false;
             }
         }
 
